An RTP voice order event can be filled from the integer codes of a VTI voice order, but it cannot give those codes back. Code that holds an event and has to issue or compare the matching order must repeat the command, codec, subtype and frame conversions itself, and those numbers exist only as bare literals inside the reading code. The event should be able to supply the codes that read back as the same order, and say clearly when it has no exact equivalent. Reading orders and the serialized form must stay as they are.

The conversion between a VTI voice order and this event runs in one direction only. setFromVTIVoiceOrder takes integers, compares the command with 0, switches on codec types 0, 1 and 2, recognises audio subtypes 18 and 17, and scales the frame count by 30 for video and by 10 for data. Nothing in the class undoes any of that, so whoever holds an event and needs the order has to know all these numbers independently.

The numbers are also hard to share as they stand, because each one is a literal at the point where it is read. If I wrote a second set of literals for the opposite direction, the two could drift apart: someone could correct a subtype code or a factor in one place and leave the other wrong, and both would still compile. So I give each code and factor one private constant and have both directions use it. The reading path keeps exactly the same values and branches.

The new method, getVTIVoiceOrderCodes, hands back four integers: command, codec type, subtype and frame count. These are the only values that reading translates. The network, the TSAP ids and the payload type go through unchanged into public fields, so a caller can take them from there. Repeating them as out parameters would make a longer signature without adding any knowledge.

The rule I want is strict. The method answers true only if its codes, read again, describe the same event, apart from the subtype of a data order, which reading never touches. Otherwise it answers false. Throwing would be an alternative, but an event without an equivalent order is an ordinary situation here, since the fields are public and can hold combinations that no order expresses. A bool lets the caller decide, and the summary says that the codes must not be used after false. The out parameters still need values then, so the command starts out as stop, which is a safer leftover than start.

Take a video order with 2 frames. Reading gives VIDEO, subtype unknown and a length of 60, both today and afterwards. Today a caller who wants the count back must know to divide by 30. With the new method that event gives codec type 1, subtype 0 and frame count 2, and the result is true. If the same video event has its length set to 45, no whole count produces it, because 1 gives 30 and 2 gives 60. The remainder is 15, so the answer is false instead of a silently rounded 1.

For audio, the frame length is the frame count unchanged, so any length is acceptable and only the subtype matters. G711a becomes 18 and G711m becomes 17. For unknown I return 0, because reading maps every value other than those two to unknown, and 0 is such a value. An order that arrived with subtype 5 therefore comes back with 0, not 5. The received number is not kept, but the resulting event is the same. If the enumeration has further audio subtypes, as it probably does, they have no code here and the answer is false.

Video needs a check on the subtype as well. Reading a video order always resets the subtype to unknown, so a video event that carries some other subtype would lose it on the way. I treat that like an audio subtype without a code and answer false. Ignoring the difference would be easier for the caller at first, but it would break the promise that a true result stands for the whole event.

Data is the one case where I cannot be equally strict. Reading a data order leaves the subtype as it was, so the outcome depends on the object that does the reading and not on any code in the order. Refusing every data event for that reason would make the method useless for them. I return subtype 0, check only that the length divides by 10, and say in a comment that the order does not carry the subtype. A data event of length 70 gives type 2 and count 7, while 75 gives false.

The command has a small asymmetry too. Only 0 is read as start, and any other number is read as stop, so there are many codes for stop and I have to pick one. I use 1. An order received with command 7 thus comes back with command 1, which reads as the same stop. The constant carries a comment on this, so nobody takes 1 for the only accepted value and tightens the reading side.

I considered storing the received integers in extra fields, which would give back the exact 5 or 7 from the examples above. I decide against it. The class is serializable, and CGenericEvent declares it as a known type, so another instance field would probably alter the serialized form and could upset a reader that does not expect it. Stored codes would also go stale as soon as someone assigned a public field. Computing from the present state avoids both problems, and constants are not instance data, so they do not enter the serialized form.

Existing use is unaffected. CGenericEvent obtains the object through an as cast, which does not depend on the members I add, and the signature of setFromVTIVoiceOrder stays the same. In the switch, the constants are valid case labels because they are compile-time values. Codec types other than the three known ones still reach the default branch. The opposite direction has a default too, which answers false for a codec type that has no code.

Tests should pin the round trip: read an order, ask for the codes, read them into a second event and compare the fields. That should cover start and stop, audio with 18, 17 and an unrecognised subtype, video with 2 frames, and data with 7. The refusals deserve their own cases: video with length 45, video with subtype G711a, and data with length 75. One more case should fix the literal values 18 and 17 on the way out, because a round trip alone would still pass if both directions shared a wrong constant.

@@ -1,7 +1,7 @@
 /*
  * Describes an RTP voice order: start or stop command, remote network and TSAP ids, codec type and
  * subtype, frame length and payload type. The values come either from the constructor or from
- * integer codes passed to setFromVTIVoiceOrder.
+ * integer codes passed to setFromVTIVoiceOrder; getVTIVoiceOrderCodes gives such codes back.
  */
 using System;
 using RaldaNo;
@@ -31,7 +31,7 @@
 		/// </summary>
 		public void setFromVTIVoiceOrder(int _voCommand, string _distantNetwork, int _distantRTPTsapId, int _distantRTCPTsapId, int _distantcodecType, int _distantcodecSubType, int _distantframesNumber, int _payLoadType)
 		{
-			if (_voCommand == 0)
+			if (_voCommand == vtiCommandStart)
 			{
 				this.voCommand = EVOCommand.voStart;
 			}
@@ -45,15 +45,15 @@
 			this.rtpPayloadType = _payLoadType;
 			switch (_distantcodecType)
 			{
-			case 0:
+			case vtiCodecAudio:
 				this.distantcodecType = ERTCPCodecType.AUDIO;
 				// For audio, subtype 18 maps to G711a and 17 to G711m; any other value maps to
 				// unknown. The frame length is the frame count unchanged.
-				if (_distantcodecSubType == 18)
+				if (_distantcodecSubType == vtiSubTypeG711a)
 				{
 					this.distantcodecSubType = ERTCPCodecSubType.G711a;
 				}
-				else if (_distantcodecSubType == 17)
+				else if (_distantcodecSubType == vtiSubTypeG711m)
 				{
 					this.distantcodecSubType = ERTCPCodecSubType.G711m;
 				}
@@ -63,22 +63,73 @@
 				}
 				this.distantframesLength = _distantframesNumber;
 				return;
-			case 1:
+			case vtiCodecVideo:
 				this.distantcodecType = ERTCPCodecType.VIDEO;
 				this.distantcodecSubType = ERTCPCodecSubType.unknown;
 				// For video, the frame count is multiplied by 30, so 2 frames give 60, and the
 				// subtype is reset to unknown.
-				this.distantframesLength = _distantframesNumber * 30;
+				this.distantframesLength = _distantframesNumber * videoFrameFactor;
 				return;
-			case 2:
+			case vtiCodecData:
 				this.distantcodecType = ERTCPCodecType.DATA;
 				// For data, the frame count is multiplied by 10 and the subtype is left as it was.
-				this.distantframesLength = _distantframesNumber * 10;
+				this.distantframesLength = _distantframesNumber * dataFrameFactor;
 				return;
 			default:
 				// Any other codec type leaves the codec type, subtype and frame length at their
 				// previous values.
 				return;
+			}
+		}
+
+		/// <summary>
+		/// Gives the codes that setFromVTIVoiceOrder reads back as this event. The other values of
+		/// the order are the fields themselves. Returns false when the event has no exact
+		/// equivalent; the codes must not be used then.
+		/// </summary>
+		public bool getVTIVoiceOrderCodes(out int _voCommand, out int _distantcodecType, out int _distantcodecSubType, out int _distantframesNumber)
+		{
+			_voCommand = vtiCommandStop;
+			_distantcodecType = vtiCodecAudio;
+			_distantcodecSubType = vtiSubTypeNone;
+			_distantframesNumber = 0;
+			if (this.voCommand == EVOCommand.voStart)
+			{
+				_voCommand = vtiCommandStart;
+			}
+			else if (this.voCommand != EVOCommand.voStop)
+			{
+				return false;
+			}
+			switch (this.distantcodecType)
+			{
+			case ERTCPCodecType.AUDIO:
+				if (this.distantcodecSubType == ERTCPCodecSubType.G711a)
+				{
+					_distantcodecSubType = vtiSubTypeG711a;
+				}
+				else if (this.distantcodecSubType == ERTCPCodecSubType.G711m)
+				{
+					_distantcodecSubType = vtiSubTypeG711m;
+				}
+				else if (this.distantcodecSubType != ERTCPCodecSubType.unknown)
+				{
+					return false;
+				}
+				_distantframesNumber = this.distantframesLength;
+				return true;
+			case ERTCPCodecType.VIDEO:
+				// Reading a video order resets the subtype, so any other subtype would be lost.
+				_distantcodecType = vtiCodecVideo;
+				_distantframesNumber = this.distantframesLength / videoFrameFactor;
+				return this.distantcodecSubType == ERTCPCodecSubType.unknown && this.distantframesLength % videoFrameFactor == 0;
+			case ERTCPCodecType.DATA:
+				// A data order does not carry the subtype, so the subtype is not checked.
+				_distantcodecType = vtiCodecData;
+				_distantframesNumber = this.distantframesLength / dataFrameFactor;
+				return this.distantframesLength % dataFrameFactor == 0;
+			default:
+				return false;
 			}
 		}
 
@@ -98,6 +149,20 @@
 			});
 		}
 
+		// Integer codes of a VTI voice order. Any command other than start is read as stop.
+		private const int vtiCommandStart = 0;
+		private const int vtiCommandStop = 1;
+		private const int vtiCodecAudio = 0;
+		private const int vtiCodecVideo = 1;
+		private const int vtiCodecData = 2;
+		private const int vtiSubTypeNone = 0;
+		private const int vtiSubTypeG711m = 17;
+		private const int vtiSubTypeG711a = 18;
+
+		// Frame length given by one frame of the order.
+		private const int videoFrameFactor = 30;
+		private const int dataFrameFactor = 10;
+
 		public EVOCommand voCommand;
 
 		public string distantNetwork;
